The plain-text version of the summary email puts every paragraph on a single physical line. The intro, the Solo-altos notice, the admin notice, the counters, the "y N más" overflow line, each pending item and the footer sentence can each run well past 100 characters. Many text-only clients do not reflow, so readers see lines clipped or broken at arbitrary points. Standard mail practice is to keep lines under 78 characters.

Wrap that prose at a fixed width, breaking only at spaces. Never split a URL. Continuation lines of list items should be indented under the item. Short lines must come out exactly as they do today.

Today `Texto` writes every block of prose with a single `Append` followed by `Salto`. Whatever length the sentence has is the length of the line. The footer sentence with configuration "Nunca" is "Recibes este correo porque tus avisos están en Nunca. Los pendientes de severidad alta te llegan siempre, como mínimo los lunes.", about 127 characters on one line. The counters line is also long. With Vencidos 3, VencenHoy 1, Proximos 2 and Nuevos 5 it reads "Vencidos: 3 · Vencen hoy: 1 · Próximos 7 días: 2 · Nuevos desde el último resumen: 5", which is 84 characters. A pending item is "- [SEVERITY] description — company (RFC) · vence date (relative)" and is usually longer than either. The file already cares about old clients, since it uses CRLF for them. It does nothing about line length, and that is the other half of writing a well-behaved text/plain body.

I want one private helper that takes a string and appends it word-wrapped to the builder. It breaks only at spaces and finishes with `Salto`. It also takes an optional indent string that goes before every continuation line. Each prose spot then calls it in place of its `Append(...).Append(Salto)`. The width is a constant next to `Salto`. I pick 72 rather than the 78 ceiling from RFC 5322, because a reply that quotes the message with "> " should not push it over the limit.

The algorithm is greedy. I split on ' ' with `RemoveEmptyEntries`. I keep a column counter and a flag telling whether the current line has a word on it yet. Before appending a word, I check whether the line already has content and whether `columna + 1 + palabra.Length > Ancho`. If so, I emit `Salto` plus the indent, reset the column to the indent length and clear the flag. A space goes in only between words on the same line. Because of this, no line ever ends with a trailing space. That matters because some clients treat trailing spaces as soft breaks under format=flowed rules.

URLs need care. A link has no spaces, so the splitter sees it as one word and never cuts it. If the link does not fit, the line breaks before it and the link sits alone on its line, even if it is longer than 72. That is the right failure: a URL split across lines stops being clickable in every client I can think of, while an overlong line only looks untidy. For the same reason I leave the pure link lines alone ("Asignar clientes:", "Abrir mis pendientes:", "Cambiar mis avisos:", "Abrir Despacho:" and the indented "  Atender:"). Each is a short label followed by one unbreakable URL, so wrapping could only move the URL down a line and gain nothing. It would also lose the leading two spaces of the Atender line, because the split drops empty entries.

The prose that goes through the helper is the `Intro` text, the Solo-altos notice, the admin notice sentence, each installation item, the counters, the section overflow line and the footer sentence. Installation items and pending items are list entries starting with "- ". For those I pass an indent of two spaces so the continuation lines sit under the text, not under the dash. The "  Atender:" line under an item already uses two spaces, so the whole item stays aligned.

The admin notice is currently one fluent `Append` chain that ends with the link line. I turn the sentence part into a string built with the same ternaries and the same literal pieces, wrap it, and then append the link line unchanged. The wording does not move at all. Only where the line breaks fall changes.

`Renglon` builds its first line through several conditional appends: the due date with the relative text in parentheses, or the middle-dot form when there is no due date. I do not want to restructure that logic. I remember `sb.Length` before the first append and let the existing code write into `sb` as before. At the end I read the segment back out with `sb.ToString(inicio, sb.Length - inicio)`, truncate with `sb.Length = inicio` and pass the segment to the helper with the two-space indent. That keeps the item-building code exactly as it is and isolates the wrapping to two spots. The method's doc comment says the Atender link "goes on an indented second line", which stops being true when the item itself wraps, so I reword it. The comments above the counters ("All four counts go on one line") and above the footer also become false or incomplete, and I update them too.

I also considered asking the mail layer to send format=flowed and leave the text unwrapped. That is a Content-Type parameter set wherever the message is assembled, probably near `MensajeResumen`, which builds the message from `PlantillaResumenHtml.Html`, `Texto` and `TextosAvisos.VistaPrevia`. It would also depend on the client supporting RFC 3676, which is the thing I cannot count on. Hard wrapping inside this file works for every reader and touches nothing else. The HTML template is untouched, because HTML reflows on its own. `Intro` and `AdminSinPropios` are still called exactly as before.

Here are the counters under the new code. The words accumulate up to "el" at column 66. Adding "último" would reach 73, which is more than 72, so the first line is "Vencidos: 3 · Vencen hoy: 1 · Próximos 7 días: 2 · Nuevos desde el" and the second is "último resumen: 5". The footer with "Nunca" fills to "...Nunca. Los pendientes de" at column 71. "severidad" would reach 81, so the break falls there, and the second line is "severidad alta te llegan siempre, como mínimo los lunes." Today both of these are single lines of 84 and about 127 characters.

Short text is the compatibility case. A string of 72 characters or fewer with single spaces comes out byte for byte as before: the words, joined by single spaces, then `Salto`. The intro keeps its blank line after it, because I follow the helper call with one extra `Salto`, which is exactly what the second `Append(Salto)` used to produce. An empty intro still yields two CRLFs. The `MensajeResumen` caller still receives a string from `Texto(r, url)` with the same signature.

There are some edge cases I accept. Runs of spaces inside a description or a Motivo collapse to one, because of the split; for an email body that is harmless. A line may begin with "—" or "·" when the break falls next to one of those separators. I prefer that to adding a special rule for gluing separators. Descriptions containing their own line breaks are not wrapped specially. The embedded break counts as part of a word, so the column estimate is off for that item, but nothing is lost or mangled. Accented letters and the middle dot are single UTF-16 chars, so `Length` measures them correctly. None of the wrapped lines can come out as the "-- " signature delimiter, since the only "--" line is written directly and has no trailing space.

A test should pin the two examples above exactly, including the CRLF between the wrapped halves. It should check that every line of a full rendering is at most 72 characters unless it consists of a single unbroken word or a link line. It should check that no line ends in a space. It should check that a pending item with a long description wraps with two-space continuation lines and is still followed by the unchanged "  Atender:" line. And it should check that a summary with only short texts renders identically to the current output.

@@ -18,6 +18,10 @@
     // Un correo es de texto plano y los clientes viejos no entienden \n a solas.
     private const string Salto = "\r\n";
 
+    // Prose lines are wrapped at this column. RFC 5322 asks for at most 78 characters per line;
+    // 72 leaves room for the "> " that a reply adds when it quotes the message.
+    private const int Ancho = 72;
+
     public static string Texto(ResumenAvisos r, string url)
     {
         var sb = new StringBuilder();
@@ -28,7 +32,8 @@
         var partes = (r.Nombre ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var primero = partes.Length > 0 ? partes[0] : null;
         sb.Append(primero is null ? "Hola" : $"Hola, {primero}").Append(Salto);
-        sb.Append(PlantillaResumenHtml.Intro(r)).Append(Salto).Append(Salto);
+        Parrafo(sb, PlantillaResumenHtml.Intro(r));
+        sb.Append(Salto);
 
         // This is the same notice as in the HTML version, without the strong tags.
         if (r.Tipo == TipoEnvioAviso.SoloAltos)
@@ -36,7 +41,8 @@
             var texto = r.Frecuencia == FrecuenciaAvisos.Nunca
                 ? "Tus avisos están en Nunca. Los pendientes de severidad alta te llegan de todos modos cada lunes."
                 : "Hoy no te toca resumen. Los pendientes de severidad alta te llegan de todos modos cada lunes.";
-            sb.Append(texto).Append(Salto).Append(Salto);
+            Parrafo(sb, texto);
+            sb.Append(Salto);
         }
 
         // This mirrors the HTML notice, with the Asignar link written as a label followed by the
@@ -45,16 +51,16 @@
         {
             var c = r.ClientesSinResponsable;
             var n = r.PendientesSinResponsable;
-            sb.Append(c == 1
+            var aviso = (c == 1
                     ? "1 cliente no tiene contador asignado"
                     : c.ToString(CultureInfo.InvariantCulture) + " clientes no tienen contador asignado")
-                .Append(", así que ")
-                .Append(n == 1
+                + ", así que "
+                + (n == 1
                     ? "su pendiente no le llega"
                     : "sus " + n.ToString(CultureInfo.InvariantCulture) + " pendientes no le llegan")
-                .Append(" a nadie más. Asígnalos para que cada quien reciba los suyos.")
-                .Append(Salto)
-                .Append("Asignar clientes: ").Append(EnlacesAvisos.Asignar(url)).Append(Salto).Append(Salto);
+                + " a nadie más. Asígnalos para que cada quien reciba los suyos.";
+            Parrafo(sb, aviso);
+            sb.Append("Asignar clientes: ").Append(EnlacesAvisos.Asignar(url)).Append(Salto).Append(Salto);
         }
 
         if (r.Instalacion.Count > 0)
@@ -63,8 +69,8 @@
             foreach (var a in r.Instalacion)
             {
                 // Base URL and Enlace are joined with the same slash trimming as in the HTML
-                // version.
-                sb.Append("- ").Append(a.Motivo).Append(": ").Append(url.TrimEnd('/')).Append(a.Enlace).Append(Salto);
+                // version. A long Motivo wraps under a two-space indent; the URL is never split.
+                Parrafo(sb, "- " + a.Motivo + ": " + url.TrimEnd('/') + a.Enlace, "  ");
             }
 
             sb.Append(Salto);
@@ -72,10 +78,10 @@
 
         if (r.Tipo != TipoEnvioAviso.SoloAltos && r.Vencidos + r.VencenHoy + r.Proximos + r.Nuevos > 0)
         {
-            // All four counts go on one line, under the same condition that guards Cifras in the
-            // HTML version.
-            sb.Append($"Vencidos: {r.Vencidos} · Vencen hoy: {r.VencenHoy} · Próximos 7 días: {r.Proximos} · Nuevos desde el último resumen: {r.Nuevos}")
-              .Append(Salto).Append(Salto);
+            // All four counts form one paragraph, wrapped like the other prose, under the same
+            // condition that guards Cifras in the HTML version.
+            Parrafo(sb, $"Vencidos: {r.Vencidos} · Vencen hoy: {r.VencenHoy} · Próximos 7 días: {r.Proximos} · Nuevos desde el último resumen: {r.Nuevos}");
+            sb.Append(Salto);
         }
 
         // This is the same three-part condition as the HTML button: it hides the link for the
@@ -117,8 +123,7 @@
             if (s.Total > mostrados)
             {
                 var sin = s.Clave == "sin" ? " sin responsable" : "";
-                sb.Append($"y {(s.Total - mostrados).ToString(CultureInfo.InvariantCulture)} más{sin}. Ver en Despacho: {EnlacesAvisos.Despacho(url, s.Clave)}")
-                  .Append(Salto);
+                Parrafo(sb, $"y {(s.Total - mostrados).ToString(CultureInfo.InvariantCulture)} más{sin}. Ver en Despacho: {EnlacesAvisos.Despacho(url, s.Clave)}");
             }
 
             sb.Append(Salto);
@@ -129,11 +134,11 @@
             ? "Nunca"
             : TextosAvisos.Frecuencia(r.Frecuencia) + " · " + TextosAvisos.Niveles(r.Baja, r.Media);
 
-        // The footer starts with a "--" line and repeats the HTML footer sentence and both links
-        // as bare URLs.
-        sb.Append("--").Append(Salto)
-          .Append($"Recibes este correo porque tus avisos están en {configuracion}. Los pendientes de severidad alta te llegan siempre, como mínimo los lunes.").Append(Salto)
-          .Append("Cambiar mis avisos: ").Append(EnlacesAvisos.MisAvisos(url)).Append(Salto)
+        // The footer starts with a "--" line and repeats the HTML footer sentence, wrapped like
+        // the other prose, and both links as bare URLs.
+        sb.Append("--").Append(Salto);
+        Parrafo(sb, $"Recibes este correo porque tus avisos están en {configuracion}. Los pendientes de severidad alta te llegan siempre, como mínimo los lunes.");
+        sb.Append("Cambiar mis avisos: ").Append(EnlacesAvisos.MisAvisos(url)).Append(Salto)
           .Append("Abrir Despacho: ").Append(EnlacesAvisos.MisPendientes(url)).Append(Salto)
           .Append("Control Agent · Control fiscal para despachos y empresas.").Append(Salto);
 
@@ -142,11 +147,14 @@
 
     /// <summary>
     /// Writes "- [SEVERITY] description — company (RFC)". With a due date, the relative text
-    /// follows in parentheses; without one, it follows a middle dot. The Atender link goes on an
-    /// indented second line.
+    /// follows in parentheses; without one, it follows a middle dot. That line wraps at
+    /// <see cref="Ancho"/> under a two-space indent, and the Atender link follows on its own
+    /// indented line.
     /// </summary>
     private static void Renglon(StringBuilder sb, RenglonAviso x, DateOnly hoy, bool enNuevos, string url)
     {
+        // The item line is built in place and then taken back out to be wrapped.
+        var inicio = sb.Length;
         sb.Append("- [").Append(TextosAvisos.Severidad(x.Severidad).ToUpperInvariant()).Append("] ")
           .Append(x.Descripcion).Append(" — ").Append(x.RazonSocial).Append(" (").Append(x.Rfc).Append(')');
 
@@ -161,7 +169,42 @@
             sb.Append(" · ").Append(relativo);
         }
 
-        sb.Append(Salto);
+        var linea = sb.ToString(inicio, sb.Length - inicio);
+        sb.Length = inicio;
+        Parrafo(sb, linea, "  ");
         sb.Append("  Atender: ").Append(EnlacesAvisos.Atender(url, x)).Append(Salto);
     }
+
+    /// <summary>
+    /// Appends <paramref name="texto"/> wrapped at <see cref="Ancho"/> columns, breaking only at
+    /// spaces, and ends it with a line break. Continuation lines start with
+    /// <paramref name="sangria"/>. A word longer than the width, such as a URL, is never split and
+    /// goes on a line of its own. No line ends with a space.
+    /// </summary>
+    private static void Parrafo(StringBuilder sb, string texto, string sangria = "")
+    {
+        var columna = 0;
+        var vacia = true;
+        foreach (var palabra in texto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!vacia && columna + 1 + palabra.Length > Ancho)
+            {
+                sb.Append(Salto).Append(sangria);
+                columna = sangria.Length;
+                vacia = true;
+            }
+
+            if (!vacia)
+            {
+                sb.Append(' ');
+                columna++;
+            }
+
+            sb.Append(palabra);
+            columna += palabra.Length;
+            vacia = false;
+        }
+
+        sb.Append(Salto);
+    }
 }
